The viewer wrapper's event tests can pass, or fail in unhelpful ways, when delivery is broken. The location test reads fields off the captured event object without first checking that the handler ran. If LocationChange is dropped, the test dies with a NullReferenceException instead of a clear assertion. No test notices a handler that runs twice. The key-press test never checks that its handler was given the original key. The no-subscriber test also leaves two of the events it could raise untested. The tests should catch each of these faults directly.

The fixture builds a fresh AxQuavaRoPlugin and an AxQuavaRoPluginEventMulticaster on it for each test. It raises events through the multicaster and checks what the handlers subscribed on the viewer receive. These tests are meant to show that events raised through the multicaster reach the viewer's handlers correctly. Several of them cannot fail in the ways that matter.

In EventsReachHandlersWithTheControlAsSenderAndTheEventsValues, the LocationChange handler stores its event object in location, which starts out null. The test then reads location.rtTime and location.dwPPQ straight away. If the multicaster never raises LocationChange, or raises it to the wrong wrapper, location is still null when the test reads it. The failure is then a NullReferenceException inside Assert.Equal's argument rather than an assertion that names the problem. That is the concrete bug. The test's own failure mode hides what broke.

The same test records only the last sender each handler saw. Suppose the multicaster raised OnLoadStarted or LocationChange twice, for example by invoking the wrapper's event and also some second path. startedBy and locatedBy would still be the viewer, and the values would still be 3840 and 480, so the test would pass. Counting invocations and expecting exactly one call each closes that gap. With the present lines, a doubled OnLoadStarted leaves startedBy as the viewer and passes. With a counter, startedCount is 2, and Assert.Equal(1, startedCount) fails. I check the counts first and then Assert.NotNull(location) before touching its fields, so each kind of fault shows up as its own assertion.

KeyPressReturnsTheKeyAsTheHandlerChangedIt checks only the way out. The handler unconditionally overwrites e.keyAscii with 'Q', and the test asserts that key comes back as 'Q'. A multicaster that built the event object with 0, or with some other key, instead of the incoming 'q' would still pass, because the handler never looks at what it was given. The ref parameter is there so the value travels both ways. The test should therefore pin the inbound direction too. I have the handler capture e.keyAscii into seen before it changes it, and count its calls. Then I assert one call, seen equal to (short)'q', and key equal to (short)'Q'. For the input 'q' the present lines assert only 'Q' on return. The new lines also require the handler to have observed 'q', so a multicaster that dropped the argument now fails. The comment above the call has to be reworded, because it currently describes only the copy-back. It should say that the handler first sees 'q'.

I considered adding a separate test where a handler is subscribed and then removed. That would mean naming the generated delegate types, or assuming the exact signatures of the wrapper's event handlers. Nothing in this file pins those types down; the lambdas leave them inferred. So I keep the handlers as lambdas and strengthen the assertions around them instead. This also keeps the tests independent of how the wrapper's event types are declared elsewhere.

AnEventWithNoSubscriberIsIgnored raises Click, KeyPress and OnLoadFinished with nothing subscribed. The first test raises OnLoadStarted and LocationChange, but only ever with handlers attached. A null-handler check missing from either of those raising paths would therefore go untested. I add multicaster.OnLoadStarted() and multicaster.LocationChange(3840, 480) to the no-subscriber calls. They use exactly the argument forms the first test already uses, so no new assumption about parameter types enters. The comment above the calls already says that each call returns without throwing, which stays true for the added calls. Key is still expected to remain 'q', since no handler exists to change it.

Edge cases: the counters are plain ints captured by the lambdas. xUnit constructs the class per test, so nothing leaks between tests. The order of assertions matters in the first test. The counts and senders come before the NotNull, and the NotNull comes before the field reads. If location is null, the counts would already have failed, but the NotNull keeps the intent explicit. In the key-press test, seen starts at 0. A handler that never ran would fail on the call count before the seen comparison, which keeps the message specific.

Nothing outside this test file changes. The wrapper, the multicaster and the member-access test (MembersThrowNamingThemselvesWhileNoControlIsAttached) stay as they are. No existing assertion is dropped or loosened; every current check remains, and new checks sit beside it. The header comment still describes the fixture accurately, so it needs no change.

After this, the tests pin down four things. Each subscribed handler runs exactly once per raised event. The location event object exists before its fields are read. The key-press event carries the caller's key in as well as the handler's key out. All five events that the tests raise can be raised with no subscriber without throwing.

@@ -37,17 +37,23 @@
         public void EventsReachHandlersWithTheControlAsSenderAndTheEventsValues()
         {
             object startedBy = null, locatedBy = null;
+            int startedCount = 0, locatedCount = 0;
             _IQuavaRoPluginEvents_LocationChangeEvent location = null;
-            viewer.OnLoadStarted += (sender, e) => startedBy = sender;
-            viewer.LocationChange += (sender, e) => { locatedBy = sender; location = e; };
+            viewer.OnLoadStarted += (sender, e) => { startedBy = sender; startedCount++; };
+            viewer.LocationChange += (sender, e) => { locatedBy = sender; location = e; locatedCount++; };
 
             multicaster.OnLoadStarted();
             // 3840 and 480 arrive on the event object as rtTime and dwPPQ, and are read back below
             // as unsigned values.
             multicaster.LocationChange(3840, 480);
 
+            // Each handler runs exactly once, and the location event object is checked before its
+            // fields are read, so a dropped or doubled event fails as an assertion.
+            Assert.Equal(1, startedCount);
+            Assert.Equal(1, locatedCount);
             Assert.Same(viewer, startedBy);
             Assert.Same(viewer, locatedBy);
+            Assert.NotNull(location);
             Assert.Equal(3840u, location.rtTime);
             Assert.Equal(480u, location.dwPPQ);
         }
@@ -55,13 +61,17 @@
         [Fact]
         public void KeyPressReturnsTheKeyAsTheHandlerChangedIt()
         {
-            viewer.KeyPressEvent += (sender, e) => e.keyAscii = (short)'Q';
+            short seen = 0;
+            int calls = 0;
+            viewer.KeyPressEvent += (sender, e) => { seen = e.keyAscii; calls++; e.keyAscii = (short)'Q'; };
             short key = (short)'q';
 
-            // The handler sets e.keyAscii, and the multicaster copies it back into key, so 'q'
-            // returns as 'Q'.
+            // The handler first sees 'q' on e.keyAscii, then sets it, and the multicaster copies it
+            // back into key, so 'q' returns as 'Q'.
             multicaster.KeyPress(ref key);
 
+            Assert.Equal(1, calls);
+            Assert.Equal((short)'q', seen);
             Assert.Equal((short)'Q', key);
         }
 
@@ -73,6 +83,8 @@
             // With no handlers subscribed, each call returns without throwing and key keeps 'q'.
             multicaster.Click();
             multicaster.KeyPress(ref key);
+            multicaster.OnLoadStarted();
+            multicaster.LocationChange(3840, 480);
             multicaster.OnLoadFinished(JalleTor.LOAD_STATUS.LOAD_CANCELLED);
 
             Assert.Equal((short)'q', key);
